Pressing "previous" on the first carousel slide crashes the page with an out-of-range index error and leaves no slide active. Every later move then fails the same way. Going back from the first slide should simply stay there. If the slide state is ever broken, the error should say plainly what is wrong.

Both move methods start with slides.FindIndex(s => s.IsActive) and index straight into the list with the result. PrevSlide then computes (activeIndex - 1) % slides.Count. In C# the remainder keeps the sign of the dividend. With the active index at 0 this gives -1 % 3 = -1, so slides[-1] throws ArgumentOutOfRangeException. By then slides[0].IsActive has already been set to false, so the carousel is left with no active slide. After that, FindIndex returns -1 in both methods, and every button press throws the same bare indexing error. Nothing in that error tells anyone that the real fault is the missing active slide.

I treat the two failures separately. Stepping back from the first slide is an ordinary user action, not an error. The page probably hides or disables the previous button using FirstSlide, but the method should not depend on that. So when the active index is 0, PrevSlide returns early, before anything is deactivated, and reasserts FirstSlide. I prefer this to wrapping around to the last slide. Wrapping would also mean fixing LastSlide, which PrevSlide currently forces to false, and it would change the behaviour the flags describe.

A missing active slide, by contrast, is a real broken invariant, which the summary comment already states. For that I add one private lookup used by both methods. It throws InvalidOperationException with a message naming the slide count and the rule that exactly one slide must be active. This replaces an opaque index error. Once the early return guards index 0, previousIndex can just be activeIndex - 1, and the existing example comment stays true.

Examples. Today, PrevSlide with active index 0 throws on slides[-1] and leaves all three slides inactive. With the new code it leaves slide 0 active, keeps FirstSlide true and returns. Active index 2 still gives previousIndex 1, with FirstSlide false and LastSlide false. A test should render Slider, call PrevSlide on the initial state, and check that slide 0 remains the active one.

@@ -35,9 +35,20 @@
             new CarouselSlide { Content = "Slide 3", IsActive = false }
         };
 
+        private int GetActiveIndex()
+        {
+            var activeIndex = slides.FindIndex(s => s.IsActive);
+            if (activeIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"No active slide found among {slides.Count} slides; exactly one slide must have IsActive set.");
+            }
+            return activeIndex;
+        }
+
         private void NextSlide()
         {
-            var activeIndex = slides.FindIndex(s => s.IsActive);
+            var activeIndex = GetActiveIndex();
             slides[activeIndex].IsActive = false;
 
             // Example: with active index 1 of three, (1+1)%3 gives 2, and LastSlide becomes true
@@ -50,12 +61,19 @@
 
         private void PrevSlide()
         {
-            var activeIndex = slides.FindIndex(s => s.IsActive);
+            var activeIndex = GetActiveIndex();
+            if (activeIndex == 0)
+            {
+                // Already on the first slide: there is nothing before it, so stay put instead of
+                // deactivating it and indexing at -1.
+                FirstSlide = true;
+                return;
+            }
             slides[activeIndex].IsActive = false;
 
             // Example: active index 2 gives previousIndex 1, so FirstSlide stays false; active
             // index 1 gives 0, which sets FirstSlide.
-            var previousIndex = (activeIndex - 1) % slides.Count;
+            var previousIndex = activeIndex - 1;
             slides[previousIndex].IsActive = true;
             LastSlide = false;
             FirstSlide = previousIndex == 0;
